When material cost is actual, the production-based costing refreshes each made item's material and process costs but leaves its material charges and revenue at earlier figures. Work both out per produced unit from the components actually consumed, so all of an item's material figures describe the same production.

In the update that writes one level's costs to MPRODUCTCOST, the SET list covers MATERIALCOST, the process cost columns and MATERIALTOTALCOST, and PC derives each of these as a sum over production details divided by the produced quantity. MATERIALCHARGESCOST and MATERIALREVENUE are absent from both, so this statement leaves whatever was there before, probably the planned figures from the bill of materials. One row then mixes actual material cost with planned charges and revenue.

PC takes its existing sums from columns on TPRODUCTIONDETAIL. Whether that table has charges and revenue columns would still have to be checked, so I work the two sums out from TPRODUCTIONITEMS joined to MPRODUCTCOST instead. For each component I take the charges it has accumulated plus its own CHARGESCOST, times GOODQUANTITY, and the same for revenue. Without the component's own part, charges booked on a bought item would probably vanish at the first level. Because the values land in the same statement as the other costs, a parent handled in a later pass of the level loop reads them.

Joining item rows straight into PC would repeat PRODUCTIONQUANTITY once per component and also distort the existing averages, so the new sums are grouped to one row per PRODUCTIONDETAILID first. It is a left join, so a detail without costed components stays in PC and counts as 0 for charges and revenue. A produced quantity that is not positive gives 0, as for the neighbouring columns. MATERIALTOTALCOST keeps its present formula.

Take 10 units produced from 20 good units of one component with accumulated charges of 1 and own charges of 2. If the row holds 4.5 beforehand, it holds 4.5 afterwards today; with the new sums it becomes (1 + 2) * 20 / 10 = 6. With two details of 10 and 30 units carrying charges of 60 and 100, the result is 160 / 40 = 4, however many components each has. A test should pin down both cases, a detail without costed components, and MATERIALCOST staying the same when a detail has several components.

@@ -472,6 +472,8 @@
              	MATERIALSUBCONTRACTPROCESSCOST = PC.MATERIALSUBCONTRACTPROCESSCOST ,
              	MATERIALPROCESSCOST = PC.MATERIALPROCESSCOST ,
              	MATERIALCOST = PC.MATERIALCOST ,
+             	MATERIALCHARGESCOST = PC.MATERIALCHARGESCOST ,
+             	MATERIALREVENUE = PC.MATERIALREVENUE ,
              	MATERIALTOTALCOST = PC.MATERIALTOTALCOST 
                FROM 
                  MPRODUCTCOST,
@@ -480,6 +482,12 @@
              		ROUND(CASE WHEN SUM(PD.PRODUCTIONQUANTITY) >0 THEN 
              			SUM(PD.MATERIALCOST) / SUM(PD.PRODUCTIONQUANTITY)
              			ELSE 0 END,4) MATERIALCOST,
+             		ROUND(CASE WHEN SUM(PD.PRODUCTIONQUANTITY) >0 THEN 
+             			SUM(ISNULL(CH.MATERIALCHARGESCOST, 0)) / SUM(PD.PRODUCTIONQUANTITY)
+             			ELSE 0 END,4) MATERIALCHARGESCOST,
+             		ROUND(CASE WHEN SUM(PD.PRODUCTIONQUANTITY) >0 THEN 
+             			SUM(ISNULL(CH.MATERIALREVENUE, 0)) / SUM(PD.PRODUCTIONQUANTITY)
+             			ELSE 0 END,4) MATERIALREVENUE,
              		ROUND(CASE WHEN SUM(PD.PRODUCTIONQUANTITY) >0 THEN 
              			SUM(PD.MATERIALINHOUSEPROCESSCOST) / SUM(PD.PRODUCTIONQUANTITY)
              		 ELSE 0 END,4) MATERIALINHOUSEPROCESSCOST,
@@ -497,6 +505,17 @@
                   FROM  
              	   TPRODUCTION P,
              	   TPRODUCTIONDETAIL PD
+             	   -- ONE ROW PER DETAIL, SO THAT PRODUCTIONQUANTITY IS NOT REPEATED FOR EACH COMPONENT
+             	   LEFT JOIN (SELECT 
+             	         PDI.PRODUCTIONDETAILID,
+             	         SUM((ISNULL(B.MATERIALCHARGESCOST, 0) + ISNULL(B.CHARGESCOST, 0)) * ISNULL(PDI.GOODQUANTITY, 0)) AS MATERIALCHARGESCOST,
+             	         SUM((ISNULL(B.MATERIALREVENUE, 0) + ISNULL(B.REVENUE, 0)) * ISNULL(PDI.GOODQUANTITY, 0)) AS MATERIALREVENUE
+             	      FROM TPRODUCTIONITEMS PDI
+             	      JOIN MPRODUCTCOST B
+             	        ON ( PDI.ITEMID = B.ITEMID AND PDI.SKUID = B.SKUID
+             	             AND B.COSTANALYSISID = @COSTANALYSISID AND B.OUID = @OUID )
+             	      GROUP BY PDI.PRODUCTIONDETAILID) CH
+             	     ON ( CH.PRODUCTIONDETAILID = PD.PRODUCTIONDETAILID )
                   WHERE
              	   P.PRODUCTIONID=PD.PRODUCTIONID
              	   AND P.PRODUCTIONDATE >= @FROMDATE
